A scoring sort direction can be stored, looked up and passed around, but it cannot order anything. ASC and DESC carry only a name and a number, so any code that shows scores has to decide for itself what each one means, and two places can easily disagree.

Make the direction usable directly. Given either constant, a caller should be able to compare two keys, find the place of a key among others with ties sharing a place, get an ordered copy of a list with tied entries kept in their incoming order, and obtain the other direction. Existing names, ordinals and serialization stay as they are.

The type calls itself a sort direction, yet nothing in its state says which way it sorts. The constructor takes a name and an ordinal and stores exactly those two, so ASC is "ASC" with 0 and DESC is "DESC" with 1. A reader knows what the letters mean, but the program does not: the meaning has to be rebuilt wherever a list is put in order, by testing the ordinal or the reference and then choosing a comparison. That is the awkwardness I want to remove, because a mistake there shows up as a reversed ranking and not as an exception.

One use I know of is BaseScoringDefinitionVO, which holds a defaultSort, writes its ordinal as an int and restores it through byOrdinal. So a scoring definition already arrives with a direction attached, and the code that displays the scores probably has to interpret it on its own. It also means that the ordinals 0 and 1 are part of a stored or transmitted format. Whatever I add has to leave them alone, and the direction must not become something that needs writing out.

I give each constant a private readonly boolean, _descending, passed as a third constructor argument: false for ASC and true for DESC. I could derive it from the ordinal inside each method, but then the ordinal would do two jobs, a wire number and a meaning. Stating the direction next to the constant keeps the two apart. The constructor is private, so the extra argument reaches no outside caller, and writeExternal has an empty body, so the field never travels. A constant restored from its ordinal has the right direction because it is the same shared instance.

The core is compare, which returns a negative number when the first key belongs before the second. The obvious way to serve DESC is to negate the ascending result, but that has a trap: a CompareTo is free to return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, so the order silently fails to flip. Swapping the operands avoids the problem. With keys 90 and 70, ASC asks the default comparer about 90 against 70 and gets a positive number, while DESC asks about 70 against 90 and gets a negative one, so 90 goes first.

I make the key type generic instead of fixing it to int. Scores are probably integers, but I would have to check every scoring definition to be sure, and a list may also be ordered by a time or a name. Comparer<K>.Default covers any type that implements IComparable and also accepts null references, which it places before everything else. Under DESC nulls therefore come last, which suits an entry without a value. A key type with no ordering fails inside the default comparer as soon as two non-null keys meet, and I leave that exception as it is.

Ranking is the second thing a score list needs. rankOf starts at 1 and adds one for each key that belongs strictly before the given key. For 90, 70, 70, 50 under DESC, both 70s get place 2 and 50 gets place 4; under ASC the 50 is first, the 70s are again second and 90 is fourth. Today the constants offer no answer at all for such input beyond their name and ordinal. Because only strictly earlier keys count, it does not matter whether the collection contains the key itself, and an empty collection gives 1.

For ordering whole entries I want sorted to return a new list and leave its input untouched, since the input may well be a collection that a definition or a server response still owns. It must also be stable. Array.Sort makes no promise about equal elements, so two players on the same score could swap places between refreshes. I therefore sort an array of positions and fall back to the position itself when the keys tie. Subtracting two positions cannot overflow, because both are non-negative.

Reading each key once before sorting is deliberate as well. The callback may do real work, and calling it inside the comparison would repeat it many times and would let a changing value confuse the sort. For entries A with 70, B with 90 and C with 70, DESC gives B, A, C and ASC gives A, C, B. The tied pair keeps A before C in both directions, so the descending result is not simply the ascending one reversed.

The other direction is a small method, opposite, for a list that can be flipped. I cannot hand it to the constructor, because static fields initialize in textual order and DESC is still null while ASC is being built. Choosing between the two constants at call time avoids that. I make it a method and not a property so that anything walking public properties by reflection does not bounce between the two constants forever.

Tests should pin the sign of compare for both constants with smaller, equal and larger keys, including a key type whose CompareTo returns int.MinValue. They should check the shared ranks above, the empty collection, stable order for ties in both directions, and that the source list is unchanged after sorting. One more check belongs with them: ASC still has ordinal 0, DESC still has ordinal 1, and opposite returns the very instances that the class exposes, since callers may compare by reference.

@@ -2,21 +2,24 @@
  * Models a closed set of two sort directions, ASC and DESC, as shared instances of a class with a
  * private constructor, so no other values can be created. Lookups by ordinal or by name scan the
  * constants and throw ArgumentException when nothing matches, and values() returns one vector that
- * is built once during static initialization.
+ * is built once during static initialization. Each constant also applies its own direction: it
+ * compares two keys, ranks a key among others and returns an ordered copy of a list.
  */
 namespace com.alvoria.anno.scoring {
     public class ScoringSortType : flash.Object, FluorineFx.AMF3.IExternalizable, Duplicable, VODynamicType
 	{
 		private readonly string _name;
 		private readonly int _ordinal;
+		private readonly bool _descending;
 	
-		private ScoringSortType(string name, int ordinal) {
+		private ScoringSortType(string name, int ordinal, bool descending) {
 			_name = name;
 			_ordinal = ordinal;
+			_descending = descending;
 		}
 	
-		public static readonly ScoringSortType ASC = new ScoringSortType("ASC", 0);
-		public static readonly ScoringSortType DESC = new ScoringSortType("DESC", 1);
+		public static readonly ScoringSortType ASC = new ScoringSortType("ASC", 0, false);
+		public static readonly ScoringSortType DESC = new ScoringSortType("DESC", 1, true);
 	
 		/// <summary>
 		/// Declared after ASC and DESC on purpose. Static fields initialize in textual order, so
@@ -68,6 +71,10 @@
 			get { return _ordinal; }
 		}
 	
+		public ScoringSortType opposite() {
+			return _descending ? ASC : DESC;
+		}
+	
 
 		public System.Type serializationType() {
 			return typeof(ScoringSortType);
@@ -84,6 +91,54 @@
 			return false;
 		}
 
+	// Ordering
+
+		/// <summary>
+		/// Negative when a belongs before b in this direction, zero when they tie. DESC swaps the
+		/// operands instead of negating the result, because -int.MinValue is int.MinValue again.
+		/// </summary>
+		public int compare<K>(K a, K b) {
+			System.Collections.Generic.Comparer<K> comparer = System.Collections.Generic.Comparer<K>.Default;
+			return _descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
+		}
+
+		/// <summary>
+		/// One-based place of key among keys. Equal keys share a place, so 90, 70, 70, 50 rank as
+		/// 1, 2, 2, 4 under DESC.
+		/// </summary>
+		public int rankOf<K>(K key, System.Collections.Generic.IEnumerable<K> keys) {
+			int rank = 1;
+			foreach(K other in keys) {
+				if(compare(other, key) < 0) {
+					rank++;
+				}
+			}
+			return rank;
+		}
+
+		/// <summary>
+		/// Returns a new list and leaves items untouched. Array.Sort is not stable, so ties are
+		/// settled by the incoming position. keyOf is called once per item.
+		/// </summary>
+		public System.Collections.Generic.List<T> sorted<T, K>(System.Collections.Generic.IEnumerable<T> items, System.Converter<T, K> keyOf) {
+			System.Collections.Generic.List<T> source = new System.Collections.Generic.List<T>(items);
+			K[] keys = new K[source.Count];
+			int[] order = new int[source.Count];
+			for(int i = 0; i < order.Length; i++) {
+				keys[i] = keyOf(source[i]);
+				order[i] = i;
+			}
+			System.Array.Sort(order, delegate(int a, int b) {
+				int result = compare(keys[a], keys[b]);
+				return result != 0 ? result : a - b;
+			});
+			System.Collections.Generic.List<T> ordered = new System.Collections.Generic.List<T>(order.Length);
+			foreach(int index in order) {
+				ordered.Add(source[index]);
+			}
+			return ordered;
+		}
+
 	// Externalizable
 
 		public void writeExternal(FluorineFx.AMF3.IDataOutput output) {
